The upgrade view carries two row classes for its lists that are copies of each other: the candidate row repeats every field, property and constructor line of the owned-item row, and differs only in the slot it occupies. The two reply handlers each repeat the same SBObject lookup by prop type, and the two slot buttons have near-identical handlers. Any fix to one copy can miss the other. The wanted result is one shared definition for each of these. Bindings, commands, list contents and slot behaviour must stay exactly as they are now.

The view keeps two nested row types. ItemViewModel backs EquipmentList and CandidateItemViewModel backs CandidateList. Both derive from BindableObject and declare the same public Meta field. Both also declare the same seven bound properties: Id, Name, Sprite, Label, ClickCommand, SelectCommand and Selected. Each property has the same backing field and the same SetProperty call with the notify flag set to false. The two constructors are identical too: they assign Id and Meta, then copy DisplayName into Label, Name into Name and Icon into Sprite. The only real difference is the public byte TargetSlotId on the candidate row, which OnSelectCandidate reads and resets. Roughly a hundred lines exist only to restate the other class.

The natural fix is to make CandidateItemViewModel derive from ItemViewModel. It keeps its name, its TargetSlotId field and its two-argument constructor, which now forwards to the base constructor. A caller building new CandidateItemViewModel(id, meta) still gets Id equal to id, Meta equal to meta, Label equal to meta.DisplayName, Name equal to meta.Name and Sprite equal to meta.Icon, with TargetSlotId at its default of 0.

I considered two other shapes. One is an abstract shared base class that both rows derive from. That adds a third type for no gain, since the candidate is exactly an item row plus a slot number. The other is to drop the candidate type and keep the slot number in a dictionary on the view. That would change the element type of the public CandidateList property, which the bindings and any prefab reference could rely on. Deriving keeps both public types and their member names intact.

Some things have to hold for the derived form to work. SetProperty is inherited from BindableObject, and the base class keeps the same property name strings, so change notifications carry the same names. The data binding library probably resolves bound properties by reflection on the runtime type. Inherited public properties are found that way, but I should still check this on the candidate panel in the prefab. The public Meta field moves to the base. OnSelectCandidate reads vm.Meta.Icon and vm.Meta.DisplayName, and those still resolve through inheritance.

A side effect is that a CandidateItemViewModel is now also an ItemViewModel. Nothing in this class tests a row's type. ObservableList is generic over the declared type, which now admits a candidate, but no path in this class adds one to EquipmentList. Other components define their own ItemViewModel classes, nested in their own view models, with constructors taking two arguments, an ObjectId, a string or no arguments. Those are separate types, and the nested names here stay unchanged, so those files are unaffected.

The second duplication sits in the two reply handlers. On道具_获取可升级神兵列表 and On神兵_获取升级需求 both resolve an entry's prop type id with the same expression: MetaTable<SBObject>.ItemList.FirstOrDefault, matching PropTypeId. Both then skip the entry when that returns null. I want a single private static lookup that takes the short prop type id and returns the row or null. Both handlers then call it. The null check and the skip stay in each handler, because the handlers do different things with a found row: one builds an ItemViewModel and the other a CandidateItemViewModel.

I keep the helper this narrow on purpose. Folding the whole entry parsing into it is tempting, since both handlers also read key 1 as an ObjectId and key 2 as a short. However, the candidate handler's click command captures propTypeId from the loop body. A helper that hid the parsing would have to return a tuple or a small struct only to hand that value back. The lookup is the part whose rule both handlers must agree on. The key reading is plain and local.

The third duplication is OnClickCommand1 and OnClickCommand2. Each sets _currentSlotId to a constant and sets ShowBelowEquip to true. I want one handler that takes the slot id. OnStart can then wrap it in two DelegateCommand instances, each with an anonymous delegate in the style the file already uses for ClickTargetCommand, ClickBTCommand and ClickPriceCommand. The literals 1 and 2 are constants, so they convert implicitly to byte when passed as the argument. The two old methods are private, so no other component can reference them.

The summary on _currentSlotId says OnClickCommand1 and OnClickCommand2 set it, so it has to name the shared handler instead. It still starts at 1. The summary on CandidateItemViewModel stays accurate about where its commands are attached. I will extend it to say that the row shows the same fields as the owned-item row. The summary on TargetSlotId stays as it is, because OnSelectCandidate still resets that field to 0.

Here is one example through the candidate path. Suppose the requirements reply lists one entry with prop type id 301, and an SBObject row exists with that PropTypeId, DisplayName "X" and Icon "ix". Today the handler finds that row inline, constructs a CandidateItemViewModel whose own fields hold Label "X" and Sprite "ix", and adds it. With the new code the lookup goes through the shared helper and the base constructor fills the same inherited properties. The list holds one row with Label "X", Sprite "ix", Selected false and TargetSlotId 0. If no row matches 301, today the entry is skipped, and with the helper returning null it is still skipped.

Here is an example through the slot buttons. The user presses the second slot button, then selects a candidate. Today OnClickCommand2 sets _currentSlotId to 2 and opens the lower panel. OnSelectCandidate then fills Sprite2, Label2, SlotReady2 and _candidateVm2, and closes the panel. With the shared handler, the ClickCommand2 delegate passes 2 and the same two assignments happen, so the rest of the flow is unchanged. Pressing the first slot button passes 1 and leads to the slot-1 branch as before.

Several things stay as they are. The order of the server-reply processing is untouched: LuckAmount, list clearing, the selection fallback to the first row, ShowBelowEquip reset and the level sort. Price, BTNeedAmount, BTHasAmount and BTStr are still set before the candidate loop. OnSubmitCommand still checks _candidateVm1 and the BT counts in the same order and sends the same four values. No protocol key or operation code is touched.

A test should pin the following. A candidate row built from a given SBObject exposes the same Id, Name, Sprite and Label as an item row built from the same arguments. Setting Selected on a candidate raises a change notification named "Selected". The ClickCommand1 and ClickCommand2 commands leave _currentSlotId at 1 and 2 respectively, with ShowBelowEquip true. A list reply containing an unknown prop type yields a shorter EquipmentList, exactly as before.

The candidate row inherits the notify flag of false that the base passes to SetProperty, which matches what the old copy passed. The candidate panel in the prefab, which probably binds to these rows by property name, needs no changes.

@@ -135,124 +135,21 @@
 	}
 
 	/// <summary>
-	/// Row in CandidateList that can be placed into slot 1 or 2; the selection and click commands
-	/// are attached by On神兵_获取升级需求 after construction.
-	/// </summary>
-	public class CandidateItemViewModel : BindableObject
-	{
-		public SBObject Meta;
-
-		private MongoDB.Bson.ObjectId _id;
-
-		private string _name;
-
-		private string _sprite;
-
-		private string _label;
-
-		private ICommand _clickCommand;
-
-		private ICommand _selectCommand;
-
-		private bool _selected;
-
+	/// Row in CandidateList that can be placed into slot 1 or 2; it shows the same fields as
+	/// ItemViewModel, and the selection and click commands are attached by On神兵_获取升级需求
+	/// after construction.
+	/// </summary>
+	public class CandidateItemViewModel : ItemViewModel
+	{
 		/// <summary>
 		/// Slot this candidate currently fills (1 or 2); OnSelectCandidate resets it to 0 when the
 		/// candidate is freed.
 		/// </summary>
 		public byte TargetSlotId;
 
-		public MongoDB.Bson.ObjectId Id
-		{
-			get
-			{
-				return _id;
-			}
-			set
-			{
-				SetProperty(ref _id, value, "Id", false);
-			}
-		}
-
-		public string Name
-		{
-			get
-			{
-				return _name;
-			}
-			set
-			{
-				SetProperty(ref _name, value, "Name", false);
-			}
-		}
-
-		public string Sprite
-		{
-			get
-			{
-				return _sprite;
-			}
-			set
-			{
-				SetProperty(ref _sprite, value, "Sprite", false);
-			}
-		}
-
-		public string Label
-		{
-			get
-			{
-				return _label;
-			}
-			set
-			{
-				SetProperty(ref _label, value, "Label", false);
-			}
-		}
-
-		public ICommand ClickCommand
-		{
-			get
-			{
-				return _clickCommand;
-			}
-			set
-			{
-				SetProperty(ref _clickCommand, value, "ClickCommand", false);
-			}
-		}
-
-		public ICommand SelectCommand
-		{
-			get
-			{
-				return _selectCommand;
-			}
-			set
-			{
-				SetProperty(ref _selectCommand, value, "SelectCommand", false);
-			}
-		}
-
-		public bool Selected
-		{
-			get
-			{
-				return _selected;
-			}
-			set
-			{
-				SetProperty(ref _selected, value, "Selected", false);
-			}
-		}
-
 		public CandidateItemViewModel(MongoDB.Bson.ObjectId id, SBObject meta)
-		{
-			Id = id;
-			Meta = meta;
-			Label = meta.DisplayName;
-			Name = meta.Name;
-			Sprite = meta.Icon;
+			: base(id, meta)
+		{
 		}
 	}
 
@@ -273,8 +170,8 @@
 	public int MaxLevel = 5;
 
 	/// <summary>
-	/// Slot that the next candidate selection fills; OnClickCommand1 and OnClickCommand2 set it,
-	/// and it starts at 1.
+	/// Slot that the next candidate selection fills; OnClickSlot sets it from ClickCommand1 and
+	/// ClickCommand2, and it starts at 1.
 	/// </summary>
 	private byte _currentSlotId = 1;
 
@@ -743,7 +640,7 @@
 			GameUtils.TryReadDic<short>(item, 2, out propTypeId);
 			// Entries whose prop type has no SBObject row are skipped, so EquipmentList can be
 			// shorter than the server list.
-			SBObject meta = MetaTable<SBObject>.ItemList.FirstOrDefault((SBObject p) => p.PropTypeId == propTypeId);
+			SBObject meta = FindMeta(propTypeId);
 			if (meta != null)
 			{
 				ItemViewModel itemVm = new ItemViewModel(id, meta);
@@ -813,7 +710,7 @@
 			GameUtils.TryReadDic<MongoDB.Bson.ObjectId>(item, 1, out id);
 			short propTypeId;
 			GameUtils.TryReadDic<short>(item, 2, out propTypeId);
-			SBObject meta = MetaTable<SBObject>.ItemList.FirstOrDefault((SBObject p) => p.PropTypeId == propTypeId);
+			SBObject meta = FindMeta(propTypeId);
 			if (meta != null)
 			{
 				CandidateItemViewModel candidateVm = new CandidateItemViewModel(id, meta);
@@ -919,6 +816,15 @@
 	}
 
 	/// <summary>
+	/// Finds the SBObject row for a prop type id read from a server entry; returns null when the
+	/// table has no such row, and both reply handlers then skip the entry.
+	/// </summary>
+	private static SBObject FindMeta(short propTypeId)
+	{
+		return MetaTable<SBObject>.ItemList.FirstOrDefault((SBObject p) => p.PropTypeId == propTypeId);
+	}
+
+	/// <summary>
 	/// Opens the instance detail view only when a PropObject with that id exists; otherwise the
 	/// click does nothing.
 	/// </summary>
@@ -937,8 +843,14 @@
 	/// </summary>
 	protected override void OnStart()
 	{
-		ClickCommand1 = new DelegateCommand(OnClickCommand1);
-		ClickCommand2 = new DelegateCommand(OnClickCommand2);
+		ClickCommand1 = new DelegateCommand(delegate
+		{
+			OnClickSlot(1);
+		});
+		ClickCommand2 = new DelegateCommand(delegate
+		{
+			OnClickSlot(2);
+		});
 		CloseBelowCommand = new DelegateCommand(OnClickCloseBelowCommand);
 		ClickTargetCommand = new DelegateCommand(delegate
 		{
@@ -979,15 +891,12 @@
 		}
 	}
 
-	private void OnClickCommand1()
-	{
-		_currentSlotId = 1;
-		ShowBelowEquip = true;
-	}
-
-	private void OnClickCommand2()
-	{
-		_currentSlotId = 2;
+	/// <summary>
+	/// Makes slotId the slot that the next candidate selection fills and opens the lower panel.
+	/// </summary>
+	private void OnClickSlot(byte slotId)
+	{
+		_currentSlotId = slotId;
 		ShowBelowEquip = true;
 	}
 
